The software update page lets the user give two answers to one offer. The upgrade button stays active after it is tapped, so a second tap can send another upgrade request. "Later" can also be chosen while an upgrade is being triggered, which reports the offer as both postponed and started. Once the upgrade has started, the page looks exactly as it did before.

While an upgrade is being triggered or the offer is being postponed, neither choice should be available. The page should show that an upgrade is under way, and after a failure both choices should return.

The page makes an offer with two possible answers, and the handlers treat those answers as if they had nothing to do with each other. SkipButton_Clicked disables skipButton before it raises UpgradeDelayed, so a double tap on that one button is covered. UpdateButton_Clicked has no counterpart. Its first statement awaits ShowProgress, and the button that was tapped is never disabled. The field comment even records that the update button needs no reference, and that assumption is the root of the problem.

Take two quick taps on the upgrade button. Under the present lines the first tap suspends at ShowProgress with the button still enabled. If the second tap arrives before the progress display blocks input, it enters the same handler, and two UpdateApplicationSoftwareRequest instances go to the core. If both succeed, UpgradeStarted is raised twice with true. With my lines the first tap moves the offer to Upgrading before anything is awaited, the second tap finds CanAnswerOffer false and returns, and there is one request and one event.

The crossed case is worse. The user taps upgrade and then "Later" while ShowProgress is still pending. Today UpgradeDelayed is raised with true and the modal is popped, while the upgrade handler carries on, sends its request and, on success, raises UpgradeStarted with true. Subscribers hear that one offer was both postponed and accepted. With the new state the "Later" handler returns at once, because the offer is in Upgrading, and only the upgrade outcome is reported.

ShowProgress probably puts something over the page that swallows taps, and that still has to be checked. I don't want correctness to depend on it. Its name and arguments say nothing about when input is blocked, and there is a gap between the tap and the moment the display is up. The page itself should know whether an answer is acceptable.

The smallest remedy is to copy the skipButton approach, with one assignment at the top of the upgrade handler and another on the failure path. I decide against it because the rule then lives in scattered assignments across two handlers and two buttons, and each new path has to remember all of them. What the page is missing is a notion of how far the offer has come. A private enum, with one method that applies it to the controls, states the rule once and leaves the handlers to name the step they have reached.

The states follow what the handlers already do. Open is the starting point. Upgrading runs from the tap until the progress is hidden. ReportingFailure covers the time the error alert is awaited, Started follows a request that returned without an exception, and Postponed follows "Later". CanAnswerOffer is true only for Open and Started, and both buttons take their IsEnabled from it.

ReportingFailure could look superfluous, since I could return to Open straight before the alert. But UpgradeFailed is raised only after the awaited alert returns, and that order should stay. If the offer were already open at that point and the alert did not block the page, a second attempt could be running when the first attempt's failure is announced. The separate state keeps the buttons off until the alert is done. It also hides the upgrading text, which would be false next to an error.

Started is the state I think about longest. On success the page stays open and does not pop itself, so disabling both buttons for good could trap the user. Triggering an upgrade probably hands over to a system installer or a store page, and the user can back out of either. So both choices are available again after a start, as they are today. Choosing "Later" then still raises UpgradeDelayed and closes the modal, and tapping upgrade again sends a new request. The rule is one answer at a time, not one answer ever.

Since the page stays open after a start, it should also say something. At present nothing on it changes on that path: the progress disappears and the same offer is there as before. I add a status line that is visible in Upgrading and Started. It uses the TextUpgrading resource that ShowProgress already receives, so no new translation is needed and the wording matches what the user has just read.

The line gets its own grid row directly above the buttons. Inside the scrolling text, long release notes could push it out of sight at the moment it matters. That makes four rows, with the upgrade button moving to row 2 and the "Later" button to row 3. While the label is invisible its Auto row has no content height, though the grid's row spacing still applies, so the text area gives up one small gap. I accept that for a fixed place. I hold the label as a View because only its visibility ever changes.

Initial setup goes through the same method. Once both buttons and the label exist, the constructor calls SetOfferState with Open, which enables the buttons and hides the label. That way there is no second place that spells out what an open offer looks like. The call has to come after all three controls are assigned, because the method touches each of them, so it sits right after the label is created.

In both handlers the guard and the state change come before the first await, so nothing else on the UI thread can slip between them. I keep the guard as well as the disabled buttons, because a tap already queued when a button is disabled could conceivably still be delivered. On the way out, the state is set before UpgradeFailed or UpgradeStarted is raised. A subscriber that inspects or closes the page therefore finds it settled.

For subscribers, event arguments and the order of alert and event stay as they are. What they can notice is fewer contradictory notifications: no UpgradeDelayed while a request is in progress and no second start from a double tap. Postponing now disables both buttons instead of only "Later", so an upgrade can't begin while the modal is closing. The comments that describe three rows, a lone disabled button and an update button without a reference all become false, so they need rewording too.

Tests should hold ShowProgress or the request open with a pending task and tap again. A second upgrade tap must produce no second request, and a "Later" tap must produce neither UpgradeDelayed nor a pop. A failing request should leave both buttons disabled until the alert completes, then enabled with the status line hidden when UpgradeFailed arrives. A successful one should leave the line visible and both buttons enabled. One more case should tap "Later" after a start and still expect UpgradeDelayed, because that is the behaviour a stricter lock would quietly break.

@@ -1,11 +1,13 @@
 /*
  * Offers the user an app upgrade described by a SoftwareUpgradeInformation instance. The
- * constructor builds a grid with three rows: scrolling text about the version, an upgrade button
- * and a later button. The text shows a channel label only for test builds and release notes only
- * when there are some. "Later" disables itself, raises UpgradeDelayed and closes the modal.
- * "Upgrade" shows progress, sends an UpdateApplicationSoftwareRequest to the core and hides the
- * progress, then raises UpgradeFailed after an error alert or raises UpgradeStarted. CleanUpPage
- * drops the UpgradeDelayed subscribers.
+ * constructor builds a grid with four rows: scrolling text about the version, a status line, an
+ * upgrade button and a later button. The text shows a channel label only for test builds and
+ * release notes only when there are some. The page tracks how far the offer has come and takes one
+ * answer at a time: both buttons are disabled while an answer is being carried out. "Later" raises
+ * UpgradeDelayed and closes the modal. "Upgrade" shows progress, sends an
+ * UpdateApplicationSoftwareRequest to the core and hides the progress, then raises UpgradeFailed
+ * after an error alert or raises UpgradeStarted. The status line is visible while an upgrade is
+ * being triggered and after it has started. CleanUpPage drops the UpgradeDelayed subscribers.
  */
 using SharedUI.Controls.Buttons;
 using SharedUI.Helpers;
@@ -30,10 +32,36 @@
         private const string DEBUG_TAG = nameof(SoftwareUpdatePage);
 
         /// <summary>
-        /// Kept as a field so SkipButton_Clicked can disable it; the update button needs no such
-        /// reference.
-        /// </summary>
+        /// How far the offer has come. Only SetOfferState moves it on.
+        /// </summary>
+        private enum OfferState
+        {
+            /// <summary>No answer yet, or the last upgrade attempt failed.</summary>
+            Open,
+            /// <summary>The upgrade request is being sent or processed.</summary>
+            Upgrading,
+            /// <summary>The upgrade request failed and the error alert is showing.</summary>
+            ReportingFailure,
+            /// <summary>The upgrade request succeeded; the page is still open.</summary>
+            Started,
+            /// <summary>The user chose "Later" and the modal is closing.</summary>
+            Postponed
+        }
+
+        /// <summary>
+        /// Kept as fields so SetOfferState can switch them together.
+        /// </summary>
+        private readonly Button updateButton;
         private readonly Button skipButton;
+        private readonly View statusLabel;
+
+        private OfferState offerState;
+
+        /// <summary>
+        /// A started upgrade can still be repeated or postponed, because the page stays open and
+        /// the user may have backed out of the installation.
+        /// </summary>
+        private bool CanAnswerOffer => offerState == OfferState.Open || offerState == OfferState.Started;
 
         /// <summary>
         /// UpgradeDelayed and UpgradeStarted are always raised with true; UpgradeFailed carries the
@@ -56,11 +84,15 @@
 
             var grid = new Grid();
             grid.Padding = SharedStyles.GetThickness16(true, false, true, true);
-            // The first row takes all remaining height, and the two Auto rows size to their
-            // content below it.
+            // The first row takes all remaining height, and the three Auto rows (status line and
+            // the two buttons) size to their content below it.
             grid.RowDefinitions.Add(new RowDefinition()
             {
                 Height = GridLength.Star
+            });
+            grid.RowDefinitions.Add(new RowDefinition()
+            {
+                Height = GridLength.Auto
             });
             grid.RowDefinitions.Add(new RowDefinition()
             {
@@ -76,7 +108,7 @@
             layout.BackgroundColor = Color.Transparent;
             layout.Orientation = StackOrientation.Vertical;
 
-            var updateButton = new RenritoButton()
+            updateButton = new RenritoButton()
             {
                 Text = SharedResources.Resources.SharedResource.ButtonUpgrade
             };
@@ -89,6 +121,10 @@
             skipButton.SetAutomationId(SharedResources.AutomationIds.AutomationIds.Shared.SoftwareUpdatePage.UpdateLaterButton);
             skipButton.Clicked += SkipButton_Clicked;
 
+            // Placed outside the scrolling text, so long release notes cannot push it out of sight.
+            statusLabel = SharedControls.GetLabelCenter(SharedResources.Resources.SharedResource.TextUpgrading, NamedSize.Medium);
+            SetOfferState(OfferState.Open);
+
             layout.Children.Add(SharedControls.GetSpacerLarge(Color.Transparent));
             layout.Children.Add(SharedControls.GetLabelCenter(SharedResources.Resources.SharedResource.TextNewAppVersionAvaible, NamedSize.Large));
             layout.Children.Add(SharedControls.GetLabelCenter($"{softwareUpgradeInformation.Version}", NamedSize.Medium));
@@ -114,23 +150,36 @@
             };
 
             grid.AddChild(scrollView, 0, 0);
-            grid.AddChild(updateButton, 1, 0);
-            grid.AddChild(skipButton, 2, 0);
+            grid.AddChild(statusLabel, 1, 0);
+            grid.AddChild(updateButton, 2, 0);
+            grid.AddChild(skipButton, 3, 0);
 
             Content = grid;
         }
 
         private async void SkipButton_Clicked(object sender, EventArgs e)
         {
-            // Disabled before the event and the await, so a second tap while the modal is closing
-            // does not raise UpgradeDelayed again.
-            skipButton.IsEnabled = false;
+            if (!CanAnswerOffer)
+            {
+                return;
+            }
+
+            // Set before the event and the await, so a second tap while the modal is closing
+            // neither raises UpgradeDelayed again nor starts an upgrade.
+            SetOfferState(OfferState.Postponed);
             UpgradeDelayed?.Invoke(this, true);
             await navigation.PopModalAsync();
         }
 
         private async void UpdateButton_Clicked(object sender, EventArgs e)
         {
+            if (!CanAnswerOffer)
+            {
+                return;
+            }
+
+            // Set before the first await, so no tap can slip in until the progress is showing.
+            SetOfferState(OfferState.Upgrading);
             await navigation.ShowProgress(SharedResources.Resources.SharedResource.TextUpgrading, false, true);
             // The exception is kept instead of handled inside catch, so HideProgress runs in both
             // outcomes before any alert or event.
@@ -154,16 +203,33 @@
 
             if (upgradeException != null)
             {
-                // UpgradeFailed is raised only after the awaited error alert returns.
+                // UpgradeFailed is raised only after the awaited error alert returns. The offer
+                // opens again at that point too, so no new attempt overlaps the report.
+                SetOfferState(OfferState.ReportingFailure);
                 await navigation.ShowErrorAlert(upgradeException);
+                SetOfferState(OfferState.Open);
                 UpgradeFailed?.Invoke(this, upgradeException);
             }
             else
             {
-                // On success the page stays open and does not pop itself; subscribers are only
-                // told that the upgrade started.
+                // On success the page stays open and does not pop itself; the status line stays
+                // visible and subscribers are told that the upgrade started.
+                SetOfferState(OfferState.Started);
                 UpgradeStarted?.Invoke(this, true);
             }
+        }
+
+        /// <summary>
+        /// Moves the offer to the given state and brings the buttons and the status line in line
+        /// with it. Needs all three controls to be assigned.
+        /// </summary>
+        private void SetOfferState(OfferState newState)
+        {
+            offerState = newState;
+
+            updateButton.IsEnabled = CanAnswerOffer;
+            skipButton.IsEnabled = CanAnswerOffer;
+            statusLabel.IsVisible = newState == OfferState.Upgrading || newState == OfferState.Started;
         }
 
         /// <summary>
